A usable item can name only one journey tag as the condition for its use. An item that suits several kinds of journey, say both cold ones and mountain ones, cannot be described in the catalogue without inventing a combined tag or dropping the restriction.

Let an item's usage "condition" be either a single tag, as now, or a list of tags. With a list, the item should be useable when the journey has at least one of them. An empty list should mean no restriction. Existing catalogue entries must keep behaving exactly as they do.

An item keeps its usage condition in one string, `_necessaryCondition`, filled from the "condition" entry of the usage block. `IsUseableOnJourney` first rejects items that cannot be used, then accepts those with no condition, and finally asks whether `journey.info.tags` contains that one string. The limit therefore sits in both the stored shape and the final check: there is room for one tag and nothing that would look at a second.

Take an item whose condition is "cold". On a journey tagged "cold" and "sea" the present check returns true, and on one tagged "mountain" it returns false. If the designer wants the item to work on mountain journeys too, there is no way to say so. Writing ["cold", "mountain"] as the condition does not help, because the value is requested as a string; converting an array that way probably fails while the catalogue loads, though that depends on how `ChildAsObject` treats a mismatch.

I want to hold the conditions as a list and accept either form under the existing key. A separate second key for several tags would be simpler to read in, but then an entry could carry both keys, and I would need a rule for which one wins. Requiring a list everywhere would make the code a little shorter, yet it would force every existing entry with a plain string to be rewritten. Looking at the token's type and branching on `JTokenType.Array` avoids both problems, and `JTokenType` comes from the same Newtonsoft namespace as the `JToken` already in use here.

The list has to mean "any of these" rather than "all of these". The need is to widen where an item works, and requiring every tag would narrow it instead. It also reads naturally next to the single form, since one tag is then just a list with one entry. So the check becomes a loop that returns true at the first condition the journey's tags contain and falls through to the existing false. I keep the same `tags.Contains` call instead of building a set for an intersection; the lists will be very short, and the comparison for a single tag stays precisely what it is today.

With the new lines, the "cold" item becomes a list holding only "cold", so the journey tagged "cold" and "sea" still gives true and the one tagged "mountain" still gives false. An item with ["cold", "mountain"] gives true on both: on the first the loop stops at "cold", on the second it passes over "cold" and matches "mountain". A journey tagged only "desert" matches neither and gives false.

The empty list needs a deliberate choice. Left alone, the loop would never run and the item would be unuseable on every journey, which is an odd result for an entry that states no requirement. I turn an empty list into null while reading, so it takes the same route as a missing condition and the item is useable anywhere. An empty string is a different matter: today it is a non-null condition that has to be found among the tags, and it stays so, because only null is treated as absent in the single form.

The reading goes in a small private method beside `GetTypeFromTypeString`, as the constructor is already busy with the usage block and the two forms plus the empty case would clutter it. Anything that is not an array still goes through `ChildAsObject<string>`, so a missing or single value is read by the same call as before. The comment in `IsUseableOnJourney` speaks of one condition string, so it has to change along with the check. The method's signature stays the same, and callers have nothing to adapt.

A test should build items from small JSON fragments and pin down five cases: no condition is useable on any journey; a single tag matches and fails to match as before; a list matches on its second entry as well as its first; a list with no shared tag gives false; and an empty list behaves like no condition. An item without a usage block should also still give false, whatever the journey's tags are.

@@ -47,7 +47,7 @@
 		
 		bool _canBeUsed;
 		bool _isConsumedByNPC;
-		string _necessaryCondition;
+		List<string> _necessaryConditions;
 		
 		ReadOnlyCollection<string> _npcTypes;
 		string _dialogueToUseWithNPC;
@@ -137,20 +137,23 @@
 		public bool IsUseableOnJourney(IJourneyInfo journey)
 		{
 			// Checks run in order: unusable items fail, usable items without a condition pass, and
-			// otherwise the journey's tags must contain the condition string.
+			// otherwise the journey's tags must contain at least one of the conditions.
 			if (!canBeUsed)
 			{
 				return false;
 			}
 			
-			if (_necessaryCondition == null)
+			if (_necessaryConditions == null)
 			{
 				return true;
 			}
 			
-			if (journey.info.tags.Contains(_necessaryCondition))
-			{
-				return true;
+			foreach (var condition in _necessaryConditions)
+			{
+				if (journey.info.tags.Contains(condition))
+				{
+					return true;
+				}
 			}
 			
 			return false;
@@ -212,7 +215,7 @@
 			{
 				_canBeUsed = true;
 				_isConsumedByNPC = !usageData.ChildAsObject<bool>("nonConsumable");
-				_necessaryCondition = usageData.ChildAsObject<string>("condition");
+				_necessaryConditions = ReadNecessaryConditions(usageData);
 				
 				var npcData = usageData["npc"];
 				if (npcData != null)
@@ -238,6 +241,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The condition may be a single journey tag or a list of tags, any one of which is enough.
+		/// Returns null when there is no restriction: the condition is missing or the list is empty.
+		/// </summary>
+		List<string> ReadNecessaryConditions(JToken usageData)
+		{
+			const string kConditionKey = "condition";
+			
+			var conditionData = usageData[kConditionKey];
+			if (conditionData != null && conditionData.Type == JTokenType.Array)
+			{
+				var conditions = usageData.ChildAsObject<List<string>>(kConditionKey);
+				return conditions.Count > 0 ? conditions : null;
+			}
+			
+			string condition = usageData.ChildAsObject<string>(kConditionKey);
+			if (condition == null)
+			{
+				return null;
+			}
+			
+			return new List<string> { condition };
+		}
+		
 		ItemType GetTypeFromTypeString(string typeString)
 		{
 			// A null or unrecognised type string maps to Social.
